The player controller is harder to follow than it needs to be. The owner branch of client start does camera placement, canvas wiring and look-angle seeding inline, with a hand-built copy of the player's position. Whether the start button builds the deck after the board depends on the order two listeners were added. The middle-button state is copied into a field every frame, and the per-frame work includes calls whose results are thrown away. Simplify this so each step lives in one place and nothing depends on hidden ordering. Behaviour for the owner and for other clients must stay the same.

Right now the owner branch of OnStartClient does everything inline. It reads Camera.main into playerCamera, then reads Camera.main again to set the child canvas's worldCamera. It copies the player position into the camera through a new Vector3 built from transform.position.x, .y and .z, which is just transform.position. It reads transform.rotation.eulerAngles twice to seed rot_x and rot_y, parents the camera, and only then moves on to wiring buttons and registering with the main menu. The camera work is one concern, but it is interleaved with the rest of the setup.

The start button gets two listeners: HandleStartButton and GameManager.BuildDeckCall. A comment explains that listeners run in the order they were added, so the board exists before the deck is built. That is a real dependency kept in the wiring rather than in the code that needs it. If someone reorders those AddListener lines or adds another listener between them, deck building could run before GenerateBoard and nothing would flag it. The dependency belongs inside the handler. HandleStartButton should call GameManager.BuildDeckCall() itself, after it finds the board, generates it and hides the button. That matches the current order exactly: today the whole of HandleStartButton, including SetActive(false), finishes before the second listener runs. BuildDeckCall is already passed as a parameterless UnityAction, so calling it with no arguments is valid.

Some code elsewhere drives the buttons with start_button.onClick.Invoke() and drawCard_button.onClick.Invoke(). That still works, because the start button's single listener now does both steps. If GenerateBoard throws, or FindObjectOfType returns null, the exception stops the invocation before BuildDeckCall runs. That is the same outcome as before, since an exception in the first listener also stops the second one.

Update does two things. It calls transform.TransformDirection on Vector3.forward and Vector3.right and discards both results, which has no effect. It also copies the middle button into middleClicked, setting it on GetMouseButtonDown(2) and clearing it on GetMouseButtonUp(2). LateUpdate then reads that flag. So one decision, whether the middle button is held, is split across two callbacks and a field. Unity already answers that question with Input.GetMouseButton(2). With LateUpdate reading that directly, the field goes away, and Update goes away too because nothing in it has any effect. I am not touching Start, characterController or moveDirection. They are separate from this and may be meant for movement later.

I checked the press and release frames. On the frame the button goes down, the old code sets middleClicked in Update and LateUpdate rotates. GetMouseButton(2) is also true on that frame, so the new code rotates too. On the release frame, the old code clears the flag and LateUpdate does nothing. GetMouseButton(2) is false on that frame, so again nothing happens. On the frames in between, both versions are true. A press and release inside a single frame gave false in the old code, because Down set the flag and Up cleared it in the same Update. GetMouseButton(2) is probably false in that case as well. The one real difference is that the flag can no longer drift from the physical button, because there is no flag left.

Inside LateUpdate, the rotation math stays the same but moves into a small look method that takes the two axis values. rot_x grows by the Mouse Y axis times the degrees per unit, rot_y shrinks by the Mouse X axis times the same factor, and the transform is set from Quaternion.Euler(rot_x, rot_y, 0f) with no temporary variable. The literal 2f appeared twice. It becomes a named constant with the same value, so the two axes cannot drift apart. The existing comment about 2 degrees per unit and no clamping stays true, and I keep its worked example. Before and after, rot_x 10 with Mouse Y 3 gives 16. Likewise rot_y 90 with Mouse X 1.5 gives 87.

GameManager.SetGameText(turn_text) still runs every frame the button is held, before the rotation, just as it does now. That looks odd, but it is observable behaviour and not what this refactor is about.

The camera setup moves into its own method, called from the owner branch at the same point in the sequence. It reads Camera.main once and uses playerCamera for the canvas. It assigns transform.position and transform.rotation directly, reads eulerAngles once into a local for rot_x and rot_y, and then parents the camera. The order of side effects is the same: camera chosen, canvas pointed at it, camera placed and rotated, angles seeded, camera parented. If Camera.main is null, both versions set the canvas's worldCamera to null and then fail on playerCamera.transform. The failure point does not move.

The non-owner branch currently disables the component through gameObject.GetComponent<PlayerController>().enabled. That is a roundabout way to reach this. It is only different from plain enabled = false if the object carries two PlayerController components, which is probably never the case, since the scene builder adds exactly one. Writing enabled = false says what it means. The comment above it says disabling stops Update and LateUpdate. With Update gone, it needs to say LateUpdate only, or it becomes false.

The header comment describes the start button as building the board and hiding itself. I will extend it to say that GameManager then builds the deck. That flow used to be hidden in the listener wiring and is now part of the handler, so the summary should reflect it.

I considered a helper that wires both buttons. With the second start listener gone, the wiring is two lines, so a helper would add indirection without removing anything. Those two AddListener calls stay inline, followed by the main menu registration and the inventory lookup, in their original order.

Nothing public changes. exit_button, start_button, drawCard_button and AddCardToHand keep their names and types. The scene builder assigns the buttons directly and GameManager calls AddCardToHand, so both still work. No serialized field changes. middleClicked was private and not serialized, and camSpeed and turn_text are untouched, so existing scenes and prefabs load the same way.

A test should pin down three things. First, that invoking the start button's onClick generates the board, deactivates the button, and calls BuildDeckCall exactly once, in that order. Second, that a non-owner instance ends up disabled. Third, that with the middle button held, an axis input of Mouse Y 3 from rot_x 10 yields a rotation whose x Euler angle is 16, while no input is applied when the button is not held.

@@ -2,8 +2,9 @@
  * Drives the locally owned player: on client start it takes the main camera as a child, wires the
  * start and draw buttons and registers with the main menu, while copies owned by others disable
  * this component. Holding the middle mouse button rotates the player with mouse movement and
- * passes the turn label to GameManager. The start button builds the board and hides itself; the
- * draw button asks GameManager to draw a card, which can come back through AddCardToHand into the
+ * passes the turn label to GameManager. The start button builds the board, hides itself and then
+ * has GameManager build the deck; the draw button asks GameManager to draw a card, which can come
+ * back through AddCardToHand into the
  * child inventory.
  */
 using FishNet.Object;
@@ -31,7 +32,8 @@
     private CharacterController characterController;
     private Vector3 moveDirection = Vector3.zero;
 
-    private bool middleClicked = false;
+    // Degrees the player turns per unit of mouse axis input while looking around.
+    private const float lookDegreesPerUnit = 2f;
 
     private float rot_x = 0f;
     private float rot_y = 0f;
@@ -42,31 +44,32 @@
     public override void OnStartClient() {
         base.OnStartClient();
         if (base.IsOwner) {
-            playerCamera = Camera.main;
-
-            var canvas = GetComponentInChildren<Canvas>();
-            canvas.worldCamera = Camera.main;
-
-            playerCamera.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            playerCamera.transform.rotation = transform.rotation;
-            rot_x = transform.rotation.eulerAngles.x;
-            rot_y = transform.rotation.eulerAngles.y;
-
-            playerCamera.transform.SetParent(this.transform);
+            AttachCamera();
 
             start_button.onClick.AddListener(HandleStartButton);
-            // Listeners on one button run in the order added, so the board is generated before
-            // GameManager.BuildDeckCall.
-            start_button.onClick.AddListener(GameManager.BuildDeckCall);
-
             drawCard_button.onClick.AddListener(HandleDrawButton);
             MainMenuManager.SetPlayerController(this);
             _inventory = GetComponentInChildren<Inventory>();
         } else {
-            // Disabling here stops Update and LateUpdate on copies owned by other clients, so only
-            // the owner's input turns the player.
-            gameObject.GetComponent<PlayerController>().enabled = false;
+            // Disabling here stops LateUpdate on copies owned by other clients, so only the
+            // owner's input turns the player.
+            enabled = false;
         }
+    }
+
+    // Points the child canvas at the main camera, puts the camera at the player's pose, seeds the
+    // look angles from the player's current rotation and parents the camera to the player.
+    void AttachCamera() {
+        playerCamera = Camera.main;
+        GetComponentInChildren<Canvas>().worldCamera = playerCamera;
+
+        playerCamera.transform.position = transform.position;
+        playerCamera.transform.rotation = transform.rotation;
+        Vector3 startAngles = transform.rotation.eulerAngles;
+        rot_x = startAngles.x;
+        rot_y = startAngles.y;
+
+        playerCamera.transform.SetParent(this.transform);
     }
 
     // Start is called before the first frame update
@@ -75,35 +78,20 @@
         characterController = GetComponent<CharacterController>();
     }
 
-	// Update is called once per frame
-    void Update()
-    {
+    void LateUpdate() {
+        // The middle mouse button is read directly, so looking always matches the button state.
+        if (Input.GetMouseButton(2)) {
+            GameManager.SetGameText(turn_text);
+            Look(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        }
+    }
 
-        transform.TransformDirection(Vector3.forward);
-        transform.TransformDirection(Vector3.right);
-
-        if (Input.GetMouseButtonDown(2)) {
-            middleClicked = true;
-        }
-        if (Input.GetMouseButtonUp(2)) {
-            middleClicked = false;
-        }
-
-    }//end Update
-
-    void LateUpdate() {
-        if (middleClicked) {
-            GameManager.SetGameText(turn_text);
-            // Each axis unit turns 2 degrees and the angles accumulate without clamping, e.g.
-            // rot_x 10 with Mouse Y 3 gives 16.
-            rot_x += Input.GetAxis("Mouse Y") * 2f;
-            rot_y -= Input.GetAxis("Mouse X") * 2f;
-
-            Quaternion rotation = Quaternion.Euler(rot_x, rot_y, 0f);
-            transform.rotation = rotation;
-
-
-        }
+    // Each axis unit turns lookDegreesPerUnit (2) degrees and the angles accumulate without
+    // clamping, e.g. rot_x 10 with Mouse Y 3 gives 16.
+    void Look(float mouseX, float mouseY) {
+        rot_x += mouseY * lookDegreesPerUnit;
+        rot_y -= mouseX * lookDegreesPerUnit;
+        transform.rotation = Quaternion.Euler(rot_x, rot_y, 0f);
     }
 
     void HandleStartButton() {
@@ -114,6 +102,9 @@
 
 
         start_button.gameObject.SetActive(false);
+
+        // The deck is built only once the board has been generated.
+        GameManager.BuildDeckCall();
     }
 
 
